The trainer is asked for a decision on every physics step: each FixedUpdate sends a full batch of observations over the socket and blocks until actions come back. Many tasks do not need a fresh action at physics rate. The round trip each step slows training and makes the agent's choices jittery. I want a setting for how many physics steps an action is held, with the trainer asked only once per period. Rewards earned in between should still reach it. A finished episode must be reported at once, not at the end of the period. The default must keep today's behaviour.

Right now FixedUpdate always does the same thing. It builds a BatchDataToPython with one SingleEnvDataToPython per environment, taking the state, the accumulated reward and the done flag, and clears each environment's reward. It then calls Exchange, which serialises the batch to the stream and blocks on the reader for the reply. Finally it applies every SingleEnvActionFromPython, resetting an environment first if it is done. So the number of exchanges equals the number of physics steps, and the trainer's decision rate is tied to Time.fixedDeltaTime.

The fix is to separate the decision rate from the physics rate. I will add a public inspector field, decisionPeriod, under its own header and defaulting to 1. It is the number of physics steps each batch of actions covers. Two private fields support it. lastActions keeps the most recent BatchActionFromPython. stepsSinceDecision counts how many physics steps have used it, including the step that applied it.

At the top of FixedUpdate a guard comes first. If there is a previous batch, the counter is below decisionPeriod and no environment is done, the manager steps every environment again with the action the trainer last chose for it, increments the counter and returns without touching the socket. Otherwise the existing exchange runs unchanged. After the actions are applied, lastActions is set to the new batch and the counter is set to 1, because that FixedUpdate was already one step of the new period.

One alternative would be to change Time.fixedDeltaTime so physics itself runs less often. That alters the simulation's accuracy, so I reject it. Another would be to skip calling Step on the in-between frames. But an action that is not reapplied is not really held, and the episode step count would then only advance on decision steps. Repeating the stored SingleEnvActionFromPython entries keeps the environment's own logic in charge. Storing the whole batch also means I never need to know the concrete type of action.Action: I pass it back to Step exactly as the trainer sent it.

Rewards need no new code. ClearAccumulatedReward is only called while a batch is built, and repeat steps never build one. Whatever the environment adds during repeat steps probably keeps piling up in the same accumulator. The next batch then reports the total for the whole period, which is what a reinforcement learner expects from a held action.

Finished episodes are the important case. If an environment became done during a period and the manager kept repeating, the trainer would learn of the termination late. The environment would also be stepped past its end without the reset it should get, since the reset is only driven by NextResetProximityFactor from a reply. So the guard also checks AnyEnvironmentDone, a small loop over the environments calling IsDone. A single done environment cuts the period short for all of them. That is unavoidable, because each message carries the whole batch. It is harmless too: the other environments simply get a shorter period and a fresh decision. Because repeat steps only happen when no environment is done, RepeatLastActions never has to think about resets.

Some examples. With decisionPeriod 1, the first FixedUpdate has lastActions null and exchanges. The counter becomes 1, and on the next step 1 < 1 is false, so it exchanges again. That gives one message per physics step, the same as today. With decisionPeriod 4 and no episode ending, step one exchanges and sets the counter to 1. Steps two, three and four repeat and raise it to 2, 3 and 4. Step five sees 4 < 4 false and exchanges, so the trainer hears from Unity every fourth physics step, with rewards summed over four steps. If one environment reports done at the start of step three, the guard fails there, an exchange happens, the done environment is reset by the reply, and the counter restarts at 1.

The period is clamped in Start with Mathf.Max(1, decisionPeriod). With my condition, zero or a negative value would already behave like 1, since a counter of 1 is never below it. The clamp just makes the stored value say what actually happens, so nobody reading the component in the inspector thinks zero means something special. It goes right after the loop that hands EnvId and MaxEpisodeSteps to the environments.

The disconnect path is unchanged. When Exchange returns null, FixedUpdate disables the component and quits before lastActions or the counter are touched, so no repeat step can run afterwards. The wire format does not change. Each message is still the same BatchDataToPython and BatchActionFromPython pair, just sent less often, so the Python side needs no change beyond whatever step-rate assumptions the trainer makes. maxEpisodeSteps probably still counts physics steps, since Step is still called on every one. I leave that alone rather than rescale it. The class summary says every physics step sends a batch, which becomes false, so I rewrite it to describe decisions, the period and the early exchange on a finished episode. The scene builder that only sets port keeps working and gets the default of 1.

A test should pin down three things. With the default, the trainer gets one batch per FixedUpdate. With a period of 3 and no terminations, it gets one batch per three FixedUpdates, and each reported reward is the three-step sum. A termination partway through a period produces a batch on the very next FixedUpdate, and the reset for that environment follows from the reply.

@@ -8,8 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Joins the environments beneath it to the Python trainer: each physics step sends one batch of
-/// observations and applies the batch of actions that comes back. The messages are MessagePack
+/// Joins the environments beneath it to the Python trainer: each decision sends one batch of
+/// observations and applies the batch of actions that comes back. A decision falls every
+/// decisionPeriod physics steps, or sooner when an environment finishes its episode; the steps
+/// between repeat the last actions. The messages are MessagePack
 /// maps back to back on the TCP stream, with no length prefix.
 /// </summary>
 public class TrainingManager : MonoBehaviour
@@ -20,10 +22,16 @@
     [Header("Episodes")]
     public int maxEpisodeSteps = 1000;
 
+    [Header("Decisions")]
+    [Tooltip("Physics steps per exchange with the trainer; its actions are repeated for the steps in between.")]
+    public int decisionPeriod = 1;
+
     private PathfindingEnvController[] environments;
     private MessagePackSerializerOptions options;
     private NetworkStream stream;
     private MessagePackStreamReader reader;
+    private BatchActionFromPython lastActions;
+    private int stepsSinceDecision;
 
     /// <summary>
     /// Blocks until one trainer connects, so no physics step runs before the trainer can answer it.
@@ -36,6 +44,9 @@
             environments[i].EnvId = i;
             environments[i].MaxEpisodeSteps = maxEpisodeSteps;
         }
+
+        // A period below one means the same as one: an exchange on every physics step.
+        decisionPeriod = Mathf.Max(1, decisionPeriod);
 
         // The generated resolver knows only the message types; the standard one serves the rest,
         // such as lists of float.
@@ -52,6 +63,13 @@
 
     void FixedUpdate()
     {
+        if (lastActions != null && stepsSinceDecision < decisionPeriod && !AnyEnvironmentDone())
+        {
+            RepeatLastActions();
+            stepsSinceDecision++;
+            return;
+        }
+
         BatchDataToPython batch = new BatchDataToPython();
         foreach (PathfindingEnvController env in environments)
         {
@@ -77,6 +95,36 @@
             }
             env.Step(action.Action);
         }
+        lastActions = actions;
+        stepsSinceDecision = 1;
+    }
+
+    /// <summary>
+    /// True when some environment has ended its episode and so needs the trainer to see it and
+    /// choose its reset before it steps again.
+    /// </summary>
+    private bool AnyEnvironmentDone()
+    {
+        foreach (PathfindingEnvController env in environments)
+        {
+            if (env.IsDone())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps every environment again with the action the trainer last chose for it. The rewards
+    /// keep accumulating until the next batch reports them.
+    /// </summary>
+    private void RepeatLastActions()
+    {
+        foreach (SingleEnvActionFromPython action in lastActions.ActionsList)
+        {
+            environments[action.EnvId].Step(action.Action);
+        }
     }
 
     /// <summary>
